The settings can describe only part of a server installation. `TS_SERVER_HOST` is only a starting value for the address fields, so an asset with saved addresses ignores it. No port can be set from the environment at all, and a secure URL uses the plain WebSocket port, although the notes give 8891 for WSS.

Settings loaded from resources should honour `TS_SERVER_HOST`, `TS_SERVER_WS_PORT`, `TS_SERVER_WSS_PORT` and `TS_TEST_SERVER_UDP_PORT`. An unset or unusable value leaves the asset's own. Secure URLs should use the secure port, while assets with a customised port keep their present URL. This lets one build target any installation.

The settings object is where the client learns which servers to talk to, and today it gives an incomplete answer in two ways. The environment can influence only the host, and even that influence is weak. And there is a single WebSocket port, which has to serve both schemes. Both gaps hurt in the same situation, when somebody wants the same build to talk to another installation, so I treat them as one piece of work.

First, the host. `ServerAddress` and `TestServerAddress` both get their value from a field initializer that calls `ServerHost`, which reads `TS_SERVER_HOST` and falls back to the given default. But this class is a `ScriptableObject`, and `LoadFromResources` returns whatever `Resources.Load` produces. Unity runs the initializers while constructing the object and then writes the saved values over them. If the asset has an address saved, which it probably does since these are public fields, the variable is read and its result is then lost.

Concretely, take an asset saved with address A and a process started with `TS_SERVER_HOST` set to B. Under the present lines the initializer yields B, deserialization puts A back, and `ApplyToPhotonNetwork` assigns A to `MultiplayerNetwork.ServerAddress`. The override looks supported and does nothing. With the new lines `LoadFromResources` overlays the environment after the load, so the field holds B by the time anything reads it, and B is what gets pushed.

Second, the ports. `ServerPort` is the literal 8889 and `TestServerUdpPort` is the literal 8902, with no way to change either from outside. Two installations on one machine must differ in their ports, so a host override alone cannot select between them. I therefore add one variable per port, read by a small helper that mirrors `ServerHost`: it takes the variable name and a default and returns one or the other.

Third, the secure URL. `BuildWsUrl` picks `wss` or `ws` from its argument but always formats `ServerPort`. The comment and tooltip on that field say 8889 is for WS and 8891 for WSS, so with the default port `BuildWsUrl(true)` returns a URL that starts with `wss` and ends in `:8889`, the plain port. After the change the same call ends in `:8891`, and `BuildWsUrl(false)` still ends in `:8889`.

The obvious fix would be a second port field that defaults to 8891, but that would break a reasonable setup. Somebody who serves only secure connections may have put 443 into `ServerPort`, and today `BuildWsUrl(true)` correctly ends in `:443` for them. Their asset knows nothing of a new field, so it would take the new default and the URL would jump to 8891. I let the new field default to 0, meaning not set. In that state the secure port is 8891 only when `ServerPort` is the standard 8889; otherwise it is `ServerPort` itself, as now. An explicit value always wins, which also covers a server that really does speak TLS on 8889.

The place for the overlay matters. I could leave everything in initializers and just add the ports there, but they would suffer the same loss as the host. I could turn the public fields into properties that consult the environment, but then the saved names would have to move to other members, and I do not want to disturb the stored asset format. The callers I know of, among them `MultiplayerNetwork`, `PlayerStatusManager`, the server list menu and the tests, obtain the object through `LoadFromResources` and read plain fields. Overlaying there reaches all of them without touching one.

I keep the initializers going through the helpers too. An instance created directly, without an asset behind it, already picks up `TS_SERVER_HOST` today, and it would be odd for it to honour the host but not the ports. The overlay passes each field's current value as the default, so an unset variable simply writes back what was there. That makes it harmless to run on every load, and it gives the same result however often it runs.

When the asset is missing, `Resources.Load` gives null, and `LoadFromResources` must keep returning null, because callers test for it or use the null-conditional operator. The overlay therefore runs only on an object that exists.

A port variable can hold nonsense. I accept an integer from 1 to 65535, parsed with the invariant culture, and treat everything else as not set. So `TS_SERVER_WS_PORT=9889` gives 9889, while `abc`, `0` or `70000` leave the asset's port alone. Throwing is not an option, since the helper also runs inside field initializers, where an exception would surface as a failed asset load far from its cause. The cost is that a typo goes unnoticed, which matches how an empty host is already treated.

One interaction deserves a mention. If only the plain port is overridden, say to 9889, and no secure port is set anywhere, a secure URL also uses 9889. That is the rule for any non-standard `ServerPort`, and I prefer it to guessing an offset. An installation that moves both ports sets both variables.

`TS_SERVER_HOST` covers both addresses, as it does in the initializers now. The tooltip on `TestServerAddress` says the UDP client does not accept DNS names, so somebody who uses the test server has to put an IPv4 address in the variable. Until now a saved address would have hidden this; now it becomes effective, so I write it beside the field.

There is a drawback in the editor. The loaded object is the asset itself, so a developer who has the variables set and then saves the asset from the inspector may write the overridden values into it. Handing out a copy would avoid that, but every load would then produce a separate object, and changes made through one would no longer be seen through another. I keep the shared object and state the caveat where the overlay is defined.

A test should pin down a few things. With no variables set, a loaded asset keeps its saved addresses and ports. With each variable set, the matching field changes and the others do not, and an unparsable or out-of-range port changes nothing. For URLs, the default port gives `:8889` plain and `:8891` secure, a `ServerPort` of 443 with no secure port gives `:443` for both, and an explicit secure port is used only for `wss`. Since the overlay modifies the shared object, such a test has to restore the fields as well as the variables.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace TallaFen.TS.Multiplayer
@@ -11,6 +12,25 @@
         /// <summary>PlayerPrefs key, который Menu использует для переключателя main/test-фермы.</summary>
         public const string UseTestServerPreferenceKey = "UseTestServerConnection";
 
+        // Environment variables that point the client at another server installation.
+
+        /// <summary>Хост game-server и тестового сервера.</summary>
+        private const string HostVariable = "TS_SERVER_HOST";
+
+        /// <summary>Порт game-server для ws://.</summary>
+        private const string WsPortVariable = "TS_SERVER_WS_PORT";
+
+        /// <summary>Порт game-server для wss://.</summary>
+        private const string WssPortVariable = "TS_SERVER_WSS_PORT";
+
+        /// <summary>UDP-порт тестового сервера.</summary>
+        private const string TestUdpPortVariable = "TS_TEST_SERVER_UDP_PORT";
+
+        private const int DefaultWsPort = 8889;
+        private const int DefaultWssPort = 8891;
+        private const int DefaultTestUdpPort = 8902;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Включено, когда разрешены тестовые игровые сервера.
         /// Галка игрока в Menu может её только отключить — используйте ShouldUseTestServer перед подключением.
@@ -61,6 +81,22 @@
         }
 
         /// <summary>
+        /// Overlays the server environment variables on the loaded values. A variable that is unset
+        /// or unusable leaves its field as the asset has it.
+        /// </summary>
+        private void ApplyEnvironmentOverrides()
+        {
+            // The asset's saved values are written over the field initializers, so the variables
+            // have to be applied again once the asset is loaded. In the editor this changes the
+            // asset object itself: saving it while the variables are set stores their values.
+            ServerAddress = ServerHost(ServerAddress);
+            ServerPort = ServerPortFrom(WsPortVariable, ServerPort);
+            SecureServerPort = ServerPortFrom(WssPortVariable, SecureServerPort);
+            TestServerAddress = ServerHost(TestServerAddress);
+            TestServerUdpPort = ServerPortFrom(TestUdpPortVariable, TestServerUdpPort);
+        }
+
+        /// <summary>
         /// Applies all settings to the static MultiplayerNetwork class and MultiplayerHandler.
         /// </summary>
         public void ApplyToPhotonNetwork()
@@ -70,8 +106,8 @@
             MultiplayerNetwork.logLevel = PunLogging;
             MultiplayerNetwork.sendRate = SendRate;
             MultiplayerNetwork.sendRateOnSerialize = SendRateOnSerialize;
-            // Only the address is pushed here. ServerPort is used by BuildWsUrl and is not applied
-            // here.
+            // Only the address is pushed here. ServerPort and SecureServerPort are used by
+            // BuildWsUrl and are not applied here.
             MultiplayerNetwork.ServerAddress = ServerAddress;
             Application.runInBackground = RunInBackground;
             // LogServerInfoToConsole is assigned only after ApplyRuntimeSettings has returned.
@@ -84,43 +120,93 @@
         /// <summary>The socket servers' host: TS_SERVER_HOST when set, else the given default.</summary>
         public static string ServerHost(string defaultHost)
         {
-            string host = System.Environment.GetEnvironmentVariable("TS_SERVER_HOST");
+            string host = System.Environment.GetEnvironmentVariable(HostVariable);
             return string.IsNullOrEmpty(host) ? defaultHost : host;
         }
 
-        /// <summary>Загружает ассет PhotonServerSettings из Resources.</summary>
-        public static MultiplayerSettings LoadFromResources() => Resources.Load<MultiplayerSettings>("PhotonServerSettings");
+        /// <summary>A server port: the variable when it holds a number from 1 to 65535, else the given default.</summary>
+        private static int ServerPortFrom(string variable, int defaultPort)
+        {
+            string text = System.Environment.GetEnvironmentVariable(variable);
+            // This also runs in field initializers, so a bad value is ignored rather than thrown on.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port))
+            {
+                return defaultPort;
+            }
+            return port >= 1 && port <= MaxPort ? port : defaultPort;
+        }
+
+        /// <summary>
+        /// Загружает ассет PhotonServerSettings из Resources и накладывает на него переменные окружения.
+        /// Если ассета нет, возвращает null.
+        /// </summary>
+        public static MultiplayerSettings LoadFromResources()
+        {
+            MultiplayerSettings settings = Resources.Load<MultiplayerSettings>("PhotonServerSettings");
+            if (settings != null)
+            {
+                settings.ApplyEnvironmentOverrides();
+            }
+            return settings;
+        }
 
         // ReSharper restore InconsistentNaming
 
-        /// <summary>Собирает URL game-server из ServerAddress и ServerPort (wss:// или ws://).</summary>
+        /// <summary>Собирает URL game-server из ServerAddress и порта выбранной схемы (wss:// или ws://).</summary>
         public string BuildWsUrl(bool secure = false)
         {
             string scheme = secure ? "wss" : "ws";
-            return string.Format("{0}://{1}:{2}", scheme, ServerAddress, ServerPort);
-        }
-
-        /// <summary>
-        /// IP или домен VPS.
+            return string.Format("{0}://{1}:{2}", scheme, ServerAddress, GameServerPort(secure));
+        }
+
+        /// <summary>Порт game-server для wss:// (secure) или ws://.</summary>
+        private int GameServerPort(bool secure)
+        {
+            if (!secure)
+            {
+                return ServerPort;
+            }
+            if (SecureServerPort > 0)
+            {
+                return SecureServerPort;
+            }
+            // Without an explicit secure port, only the standard plain port has a known secure
+            // partner. A customised ServerPort is taken to be the port meant for wss as well.
+            return ServerPort == DefaultWsPort ? DefaultWssPort : ServerPort;
+        }
+
+        /// <summary>
+        /// IP или домен VPS. Переменная окружения TS_SERVER_HOST важнее значения из ассета.
         /// </summary>
         [Tooltip("IP или домен VPS. Реальный URL собирается в Menu (wss://…:8891 или ws://…:8889). Это справочное поле для ApplyToPhotonNetwork.")]
         public string ServerAddress = ServerHost("203.0.113.10");
 
         /// <summary>
-        /// Порт PUN на game-server: WS=8889, WSS=8891.
-        /// </summary>
-        [Tooltip("Порт game-server: 8889 (WS) / 8891 (WSS). Социальный websocket — 8888.")]
-        public int ServerPort = 8889;
+        /// Порт PUN на game-server для ws:// (обычно 8889). Переменная окружения: TS_SERVER_WS_PORT.
+        /// </summary>
+        [Tooltip("Порт game-server для ws://, обычно 8889. Социальный websocket — 8888.")]
+        public int ServerPort = ServerPortFrom(WsPortVariable, DefaultWsPort);
+
+        /// <summary>
+        /// Порт PUN на game-server для wss://. Переменная окружения: TS_SERVER_WSS_PORT.
+        /// 0 — не задан: при ServerPort=8889 берётся 8891, иначе сам ServerPort.
+        /// </summary>
+        [Tooltip("Порт game-server для wss://. 0 — автоматически: 8891 при стандартном ServerPort, иначе сам ServerPort.")]
+        public int SecureServerPort = ServerPortFrom(WssPortVariable, 0);
 
         /// <summary>
         /// IPv4-адрес тестового VPS с Unity Dedicated Server.
+        /// TS_SERVER_HOST заменяет и его, поэтому для тестового сервера в переменной нужен IPv4, а не домен.
         /// </summary>
         [Tooltip("IPv4-адрес тестового VPS (UDP-клиент не поддерживает DNS-имена).")]
         public string TestServerAddress = ServerHost("203.0.113.10");
 
-        /// <summary>UDP-порт тестового транспорта Unity Transport на тестовом сервере.</summary>
+        /// <summary>
+        /// UDP-порт тестового транспорта Unity Transport на тестовом сервере.
+        /// Переменная окружения: TS_TEST_SERVER_UDP_PORT.
+        /// </summary>
         [Tooltip("UDP-порт тестового Unity Dedicated Server.")]
-        public int TestServerUdpPort = 8902;
+        public int TestServerUdpPort = ServerPortFrom(TestUdpPortVariable, DefaultTestUdpPort);
 
         // Photon app fields kept for compatibility.
 
